In the pet personality dialog a pick cannot be undone: choosing the picked entry again, or the pet's current personality, does nothing. Leaving through the background keeps the abandoned pick, and reopening for the same pet neither refreshes the list nor the current personality texts, so both can be out of date.

Let the player take a pick back by choosing either of those entries. Leaving through the background should also drop the pick, so the exposed selected row returns to the current personality. Every opening should show the pet's present state. OK must still report only a real change.

The dialog keeps one pending choice in mSelectedPersonalityRow. Show starts it at the pet's current personality, and a pick from the list replaces it. So "nothing picked yet" is simply the state where the pending row and the pet's own row are the same object. That is a good representation, and it already suggests how to undo a pick: put the pet's row back. What is missing is any way for the player to get there with the dialog open.

The cause is the condition in OnMonsterPersonalityItemExecute. It acts only when the picked row's id differs from the pending id and also from the pet's PersonalityID. Both excluded cases fall through silently. When nothing is pending, that is right. Once something is pending, those are exactly the two clicks a player would try in order to change their mind, and both are swallowed.

The second gap is the background. Its handler only plays the Normal animation and leaves the pending row as it was. The comment on the field promises that Cancel and OK clear the choice, so the background is the one exit that holds on to an abandoned pick. If OK were still clickable while the dialog fades, it would even report that pick.

The third gap is in Show. For the same pet object it takes a short branch that resets the pending row and nothing else. The list entries are not touched and the current personality name and info are not written again. A list entry decides its look by comparing its row with the pet's row and then with SelectedPersonalityRow, so an entry that was drawn as picked needs an update once the pick is gone, and this branch gives it none.

Take a pet whose current personality has id 3, with entries 5 and 7 on offer. The player picks 5: Active plays, the change texts show row 5, and the pending row is 5. Picking 5 again now fails the first id comparison, and picking 3 fails the second, so the pending row stays 5. The only step left inside the list is to move on to 7, which is also a change. With the new handling, picking 5 again or picking 3 sets the pending row back to row 3, empties both change texts, and updates entry 5 and then entry 3. OK after that finds no difference and does not call OnChangePersonalityComplete.

Now take the same pet with 5 pending and a click on the background. Today the pending row remains 5, and opening the dialog for that pet again resets it to 3 without updating entry 5, so nothing in this path removes the picked look while the change texts are empty. With the new handling the background click already restores row 3 and updates both entries, and the next Show builds the list afresh anyway.

I want one definition of "a change is pending", because three places ask for it: OK, the background and the list handler. A private property, HasPendingChange, fits beside the existing ones. It compares rows by reference, as OK does now and as the list entries do. It also answers false when the pet or the pending row is null, which matters because both are null after OK and the pending row is null after Cancel.

That has a small side effect in the OK handler. At present, pressing OK a second time reads PersonalityRow from a null pet, and pressing it after Cancel reads the id of a null row if a callback is set. With the shared property both simply close without reporting. The arguments the callback receives for a real change stay the pet and the chosen id, so the training list that subscribes to it gets what it gets today.

Moving the pending choice from one row to another while the dialog is open always means the same steps: remember the old row, store the new one, write the two change texts, update both entries. The handler holds those steps inline for a new pick. Taking a pick back needs them too, with the texts emptied instead of filled, so I move them into one private method, SetPendingRow, and let HasPendingChange decide between text and empty. Updating the current personality's row is nothing new for the list box, since the first pick after opening already does that for the previous row.

For the animation, a new pick keeps playing Active. Taking a pick back plays Focus, because that is what Show plays when the dialog opens with nothing chosen, and the dialog is then in the same situation. Active probably brings out the part that shows the new personality, so staying in it with empty texts would look wrong. Whether Focus goes over smoothly from Active still has to be checked on screen. The background keeps playing Normal only.

In Show I considered keeping the short branch and updating the known entries there. That would repair the look of an old pick, but not the set of entries: the pet may have changed personality since, and IsCanChangePersonality probably takes that into account. Keeping a copy of the shown rows and comparing it with a fresh filter would cover this at the price of more code. Always cleaning and refilling the list is simpler, and it already happens for the same pet after OK, which forgets the pet. The cost is that a list scrolled down before Cancel probably starts at the top again.

So Show becomes one straight path: store the pet, take its row as the pending one, write the current name and info, clean the list if it has items, and add each row that passes the filter in the order PetService returns them. For a new pet this is what happens now, step by step. I leave the lazily created mCanUsePersonalityRows alone, because it has no part in this.

Several comments become false and have to follow. The file header says the list is rebuilt for a new pet. The field's summary names only Show as the source of the current personality. The OK handler explains that clearing the pet is what forces the next rebuild, which stops being the reason. The comment above the pick condition says the two special clicks do nothing, and that now holds only when no pick is pending.

A test should pin down the pending row, the change texts and the callback together. Pick 5, pick 5 again, press OK: no callback. Pick 5, pick 3, press OK: no callback. Pick 5, pick 3, pick 7, press OK: one callback with id 7. Pick 5 and leave through the background: SelectedPersonalityRow equals the pet's row. Clicking 3 straight after opening must still play nothing and alter nothing. Finally, changing the pet's personality between two openings of the same object should show the new name and info the second time.

@@ -1,9 +1,11 @@
 /*
- * Dialog for changing a pet's personality. Show fills the current personality and, for a new pet,
- * rebuilds the list from PetService's changeable rows that pass IsCanChangePersonality. Picking an
- * entry stores a pending row, shows its texts and updates the old and new entries. OK reports the
- * change through OnChangePersonalityComplete only if it differs from the pet's current
- * personality, then forgets both pet and row. Cancel clears only the pending row.
+ * Dialog for changing a pet's personality. Show fills the current personality and rebuilds the
+ * list from PetService's changeable rows that pass IsCanChangePersonality, also when the same pet
+ * is opened again. Picking an entry stores a pending row, shows its texts and updates the old and
+ * new entries. Picking the pending entry again, or the current personality, takes the pick back,
+ * and so does leaving through the background. OK reports the change through
+ * OnChangePersonalityComplete only if it differs from the pet's current personality, then forgets
+ * both pet and row. Cancel clears only the pending row.
  */
 using System.Collections.Generic;
 using Cyterix;
@@ -26,8 +28,8 @@
 
     private CyterixSTL.List<personality.row> mCanUsePersonalityRows;
     /// <summary>
-    /// Holds the pending choice; Show sets it to the pet's current personality, and Cancel and OK
-    /// set it to null.
+    /// Holds the pending choice; Show and taking a pick back set it to the pet's current
+    /// personality, and Cancel and OK set it to null.
     /// </summary>
     private personality.row mSelectedPersonalityRow;
 
@@ -44,6 +46,15 @@
     public PetData SelectedPetData
     {
         get { return mSelectedPetData; }
+    }
+
+    /// <summary>
+    /// True while a row other than the pet's current personality is picked. Compares rows by
+    /// reference.
+    /// </summary>
+    private bool HasPendingChange
+    {
+        get { return mSelectedPetData != null && mSelectedPersonalityRow != null && mSelectedPersonalityRow != mSelectedPetData.PersonalityRow; }
     }
     #endregion
     #region Functions
@@ -77,16 +88,17 @@
     private void OnSortButtonBackGroundButtonClick(Button button)
     {
         mUI.PlayEffectAnimation(GuiState.Normal);
+        // Leaving through the background drops an unconfirmed pick.
+        if (HasPendingChange) { SetPendingRow(mSelectedPetData.PersonalityRow); }
     }
 
     private void OnOkClick(Button button)
     {
-        // Compares rows by reference. The callback gets the pet and the chosen row's id only when
-        // the choice differs from the pet's current row.
-        if (mSelectedPersonalityRow != mSelectedPetData.PersonalityRow) { if (OnChangePersonalityComplete != null) OnChangePersonalityComplete(mSelectedPetData, mSelectedPersonalityRow.id); }
+        // The callback gets the pet and the chosen row's id only when the choice differs from the
+        // pet's current row.
+        if (HasPendingChange && OnChangePersonalityComplete != null) { OnChangePersonalityComplete(mSelectedPetData, mSelectedPersonalityRow.id); }
         mUI.PlayEffectAnimation(GuiState.Normal);
-        // Because the pet is cleared here, the next Show always rebuilds the list, even for the
-        // same pet.
+        // Pet and choice are both let go here; the next Show sets them again.
         ResetPersonalityUI();
     }
 
@@ -103,29 +115,21 @@
 
     public void Show(PetData petData)
     {
-        // Reopening for the same pet object skips the rebuild and only resets the pending choice
-        // to the current personality.
-        if (mSelectedPetData != null && petData == mSelectedPetData)
+        mSelectedPetData = petData;
+        mSelectedPersonalityRow = mSelectedPetData.PersonalityRow;
+        mCurrentPersonalityNameText.Text = mSelectedPersonalityRow.Text;
+        mCurrentPersonalityInfoText.Text = mSelectedPersonalityRow.PersonalityInfo;
+
+        if (mCanUsePersonalityRows == null) { mCanUsePersonalityRows = new CyterixSTL.List<personality.row>(); }
+        // The list is rebuilt on every open, also for the same pet: its personality and the rows
+        // it may take can have changed since, and no entry may keep the look of an earlier pick.
+        if (mPersonalityListBox.ItemCount > 0) { mPersonalityListBox.CleanItem(); }
+
+        foreach (personality.row item in InstanceService<PetService>.Instance.GetCanChangePersonalityRows())
         {
-            mSelectedPersonalityRow = mSelectedPetData.PersonalityRow;
-        }
-        else
-        {
-            mSelectedPetData = petData;
-            mSelectedPersonalityRow = mSelectedPetData.PersonalityRow;
-            mCurrentPersonalityNameText.Text = mSelectedPersonalityRow.Text;
-            mCurrentPersonalityInfoText.Text = mSelectedPersonalityRow.PersonalityInfo;
-
-            if (mCanUsePersonalityRows == null) { mCanUsePersonalityRows = new CyterixSTL.List<personality.row>(); }
-            // Old entries are removed before the filtered rows for the new pet are added.
-            if (mPersonalityListBox.ItemCount > 0) { mPersonalityListBox.CleanItem(); }
-
-            foreach (personality.row item in InstanceService<PetService>.Instance.GetCanChangePersonalityRows())
+            if (mSelectedPetData.IsCanChangePersonality(item))
             {
-                if (mSelectedPetData.IsCanChangePersonality(item))
-                {
-                    mPersonalityListBox.AddItem(item);
-                }
+                mPersonalityListBox.AddItem(item);
             }
         }
         mUI.PlayEffectAnimation(GuiState.Focus);
@@ -141,6 +145,22 @@
         mSelectedPersonalityRow = null;
         mSelectedPetData = null;
     }
+
+    /// <summary>
+    /// Makes the row the pending choice. Passing the pet's current personality takes a pick back
+    /// and empties the texts for the pending choice.
+    /// </summary>
+    private void SetPendingRow(personality.row row)
+    {
+        personality.row previous = mSelectedPersonalityRow;
+        mSelectedPersonalityRow = row;
+        mChangePersonalityNameText.Text = HasPendingChange ? row.Text : string.Empty;
+        mChangePersonalityInfoText.Text = HasPendingChange ? row.PersonalityInfo : string.Empty;
+        // Both the previous and the new row are updated, so each entry can recompute its state
+        // against the new pending selection.
+        mPersonalityListBox.UpdateItem(previous);
+        mPersonalityListBox.UpdateItem(row);
+    }
     /// <summary>
     /// 當玩家選擇不同風格時更新
     /// </summary>
@@ -149,20 +169,18 @@
         if (userData != null)
         {
             personality.row row = (personality.row)userData;
-            // Picking the row that is already pending, or the pet's own current personality, does
-            // nothing.
+            // Picking the row that is already pending, or the pet's own current personality, takes
+            // the pending pick back. With nothing pending it does nothing.
             if (row != null && mSelectedPersonalityRow.id != row.id && row.id != mSelectedPetData.PersonalityID)
             {
                 mUI.PlayEffectAnimation(GuiState.Active);
-
-                personality.row selected = mSelectedPersonalityRow;
-                mSelectedPersonalityRow = row;
-                mChangePersonalityNameText.Text = mSelectedPersonalityRow.Text;
-                mChangePersonalityInfoText.Text = mSelectedPersonalityRow.PersonalityInfo;
-                // Both the previous and the new row are updated, so each entry can recompute its
-                // state against the new pending selection.
-                mPersonalityListBox.UpdateItem(selected);
-                mPersonalityListBox.UpdateItem(row);
+                SetPendingRow(row);
+            }
+            else if (row != null && HasPendingChange)
+            {
+                // Same state as right after Show, when no other row has been picked yet.
+                mUI.PlayEffectAnimation(GuiState.Focus);
+                SetPendingRow(mSelectedPetData.PersonalityRow);
             }
         }
     }
